The request helpers in the shared client base have no way to cancel an HTTP call. GET, POST, PUT, DELETE and the stream download all run until the server answers or the client-wide timeout fires. A caller that is shutting down, or whose user has given up on a large profile download, cannot stop a call that is already running.

Derived clients should be able to pass a cancellation token into any of these helpers and have it reach the actual send. Every existing call, which passes no token, must behave exactly as it does today.

Today every derived client goes through the five protected helpers: GetAsync, GetStreamAsync, PostAsync, PutAsync and DeleteAsync. These forward to the private SendAsync, which builds the HttpRequestMessage, sets the Accept, X-Api-Key and Tenant-Id headers and serialises the body. SendAsync then hands the message to SendRawAsync, which logs the method and URL and calls _client.SendAsync(request). No token is threaded through any of these layers, so HttpClient always sends with an uncancellable token. The only limit on a request is _client.Timeout, which is fixed in the constructor from the options and applies to every call the instance makes.

That is the gap. The timeout is one number for the whole client, picked to suit the slowest legitimate call. A profile download through GetStreamAsync, or a CSV export fetched with GetAsync, may sensibly run for a long time. The code that started such a call may still want to abandon it: the application is closing, the user pressed cancel, or an outer operation has its own deadline. At present the only way out is to dispose the whole client, which also kills every other request on it and leaves the client unusable.

The fix is to accept a CancellationToken at each protected helper and carry it down to the point where HttpClient sends. HttpClient.SendAsync already has an overload that takes a token, and with the default completion option that token also covers buffering the response body. So passing it in SendRawAsync is enough for the cancellation to take effect on the network side. Nothing in the Process methods needs to change. They run after the response has been returned, and they only read content that has already been buffered.

I give the token a default value on every signature instead of adding a second overload of each helper. Overloads would double the number of protected methods for no gain. They could also create ambiguity with the generic PostAsync, PutAsync and DeleteAsync, where TRequest could itself bind to a CancellationToken argument. A trailing optional parameter keeps every current call compiling and behaving as before. Calls such as GetAsync("api/v1/server/info") and GetStreamAsync($"profiles/{source_path}") in the derived clients bind to the new signatures with default(CancellationToken), which can never be cancelled. I write default(CancellationToken) rather than the bare default literal so the code does not depend on a newer language version than the rest of the file assumes.

In SendAsync the token goes last, after accept_content_types. The helpers pass it by name, so GetAsync, PostAsync, PutAsync and DeleteAsync do not have to repeat the "application/json" Accept default. That default stays declared in exactly one place. GetStreamAsync keeps passing null and "application/octet-stream" positionally, as it does now, and adds the token positionally after them.

On the failure path, cancelling does not produce an ApiResult. HttpClient surfaces it as an OperationCanceledException, in practice a TaskCanceledException, from the awaited send. That is the same exception a caller already gets today when _client.Timeout elapses, so derived clients handle nothing new in kind. I will say this in the doc comment on SendAsync so nobody expects a NETWORK_ERROR result from a cancelled call. Folding cancellation into ApiResult would have to happen in the Process methods. They never see the request, so that would mean wrapping every helper call site in the derived clients, which is far beyond this change.

One edge case is resource cleanup when the send throws. The HttpRequestMessage sits in a using block in SendAsync, so it is disposed when the cancellation exception propagates, just as it is on the normal path. No response object exists to leak. Another edge case is a token that is already cancelled before the call. HttpClient checks it at the start of the send and throws straight away. The body has still been serialised by then, which costs a little work but changes no outcome, so I do not add an early check of my own. The logging in SendRawAsync runs before the send, so a cancelled request is still logged with its method and URL, matching how a timed-out request is logged now.

Two examples. First, GetStreamAsync("profiles/big.zip") with a token that a caller cancels two seconds in, on a client whose Timeout is longer. Today there is no token to cancel, so the call runs until the server finishes or the Timeout expires. With the change, the await in the derived client throws OperationCanceledException about two seconds in, and the request message has been disposed. Second, PostAsync("api/v1/counters", request) with no token. Today it sends with Accept application/json and a JSON body and returns the response. With the change it does exactly the same, because the default token never fires.

The only new import is System.Threading, for CancellationToken; System.Threading.Tasks is already there. No header name, serialiser setting, URL resolution rule or result shape changes, so nothing the server or saved data relies on moves. The public surface of the derived clients is untouched. They gain the option to pass a token down, and can expose it on their own interfaces later if they choose.

A test should use a message handler that waits on its own cancellation token before answering. It should call one of the helpers with a token cancelled shortly afterwards and assert that the await throws OperationCanceledException well before the client Timeout. A second test should call the same helper without a token against an immediately answering handler. It should confirm that the status, the Accept header and the X-Api-Key and Tenant-Id headers arrive exactly as before, which pins down that the new parameter changes nothing for existing callers.

@@ -17,6 +17,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PriraTor.AuthorityServer.Client
@@ -75,40 +76,46 @@
             TenantId = options.TenantId;
         }
 
-        protected Task<HttpResponseMessage> GetAsync(string relative_url)
-        {
-            return SendAsync(HttpMethod.Get, relative_url);
+        /// <summary>
+        /// Every request helper takes an optional cancellation_token so a caller can abandon a
+        /// request before the client Timeout expires; the default token never cancels.
+        /// </summary>
+        protected Task<HttpResponseMessage> GetAsync(string relative_url, CancellationToken cancellation_token = default(CancellationToken))
+        {
+            return SendAsync(HttpMethod.Get, relative_url, cancellation_token: cancellation_token);
         }
 
         /// <summary>
         /// Same GET as GetAsync but asking for application/octet-stream, for file downloads whose
-        /// body is not JSON.
-        /// </summary>
-        protected Task<HttpResponseMessage> GetStreamAsync(string relative_url)
-        {
-            return SendAsync(HttpMethod.Get, relative_url, null, "application/octet-stream");
-        }
-
-        protected Task<HttpResponseMessage> PostAsync<TRequest>(string relative_url, TRequest request)
-        {
-            return SendAsync(HttpMethod.Post, relative_url, request);
-        }
-
-        protected Task<HttpResponseMessage> PutAsync<TRequest>(string relative_url, TRequest request)
-        {
-            return SendAsync(HttpMethod.Put, relative_url, request);
-        }
-
-        protected Task<HttpResponseMessage> DeleteAsync<TRequest>(string relative_url, TRequest request)
-        {
-            return SendAsync(HttpMethod.Delete, relative_url, request);
+        /// body is not JSON. Long downloads are the main reason to pass a cancellation_token.
+        /// </summary>
+        protected Task<HttpResponseMessage> GetStreamAsync(string relative_url, CancellationToken cancellation_token = default(CancellationToken))
+        {
+            return SendAsync(HttpMethod.Get, relative_url, null, "application/octet-stream", cancellation_token);
+        }
+
+        protected Task<HttpResponseMessage> PostAsync<TRequest>(string relative_url, TRequest request, CancellationToken cancellation_token = default(CancellationToken))
+        {
+            return SendAsync(HttpMethod.Post, relative_url, request, cancellation_token: cancellation_token);
+        }
+
+        protected Task<HttpResponseMessage> PutAsync<TRequest>(string relative_url, TRequest request, CancellationToken cancellation_token = default(CancellationToken))
+        {
+            return SendAsync(HttpMethod.Put, relative_url, request, cancellation_token: cancellation_token);
+        }
+
+        protected Task<HttpResponseMessage> DeleteAsync<TRequest>(string relative_url, TRequest request, CancellationToken cancellation_token = default(CancellationToken))
+        {
+            return SendAsync(HttpMethod.Delete, relative_url, request, cancellation_token: cancellation_token);
         }
 
         /// <summary>
         /// The request message is disposed when this returns, which leaves the returned response,
-        /// and its disposal, to the caller.
-        /// </summary>
-        private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string relative_url, object json_payload = null, string accept_content_types = "application/json")
+        /// and its disposal, to the caller. A cancelled cancellation_token surfaces as an
+        /// OperationCanceledException from the await, as a client Timeout does, not as an
+        /// ApiResult; the request message is still disposed on that path.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string relative_url, object json_payload = null, string accept_content_types = "application/json", CancellationToken cancellation_token = default(CancellationToken))
         {
             var url = GetAbsoluteUri(relative_url);
             using (var message = new HttpRequestMessage(method, url))
@@ -133,15 +140,17 @@
                     message.Content = new StringContent(json, Encoding.UTF8, "application/json");
                 }
 
-                return await SendRawAsync(message).ConfigureAwait(false);
-            }
-        }
-
-        private async Task<HttpResponseMessage> SendRawAsync(HttpRequestMessage request)
+                return await SendRawAsync(message, cancellation_token).ConfigureAwait(false);
+            }
+        }
+
+        private async Task<HttpResponseMessage> SendRawAsync(HttpRequestMessage request, CancellationToken cancellation_token)
         {
             // Only method and full URL are logged; headers, including the API key, are not.
             _logger.LogDebug($"HTTP {request.Method} '{request.RequestUri.AbsoluteUri}'");
-            return await _client.SendAsync(request).ConfigureAwait(false);
+            // The token reaches HttpClient, which with the default completion option also covers
+            // buffering the response body.
+            return await _client.SendAsync(request, cancellation_token).ConfigureAwait(false);
         }
 
         private Uri GetAbsoluteUri(string relative_url)
